The document event arguments carry only one full name for the file. When a document is saved under a different name, a handler that still remembers it by the old name has nothing to tie the event to, so a task pane or similar state kept under that name can be orphaned. Whoever raises the event should be able to say, optionally, what the file was called before. Handlers should be able to read that name, tell whether the file was renamed, and ask whether the event concerns a given full name, old or new, ignoring case. Existing raisers and handlers must keep working unchanged.

OfficeDocumentCallbackEventArgs is a small carrier: a document object typed as object, and one string exposed as FileFullName. The constructor stores both exactly as given. That is enough while a document keeps its name for its whole life, because a handler can match FileFullName against whatever it remembers.

It stops being enough when the name changes. FileFullName has room for a single value, and nothing in the class says whether that value is new to the handler. A handler holding state under the earlier name sees a name it has never met and cannot tell a renamed document from an unrelated one. The information is lost at the point where the arguments are built, so no amount of care in the handler recovers it.

This matters because the callers do work by name. The presentation ribbon compares FileFullName with the document name its pane control remembers, ignoring case, and one raiser builds these arguments from the active file's full name around a save to the server. A save of that sort is probably where a name changes, though which raisers actually know the former name still has to be checked on their side.

I therefore want the former name to travel with the event as an optional extra. The alternative of putting the old name into FileFullName and letting handlers read the new one from the document object fails twice: the object may be null, and it changes what every present handler reads. A separate event arguments class for renames would force handlers to subscribe to something new or test for a subtype, which is heavy for one additional string.

For construction I add a three-argument constructor and keep the two-argument one, which passes null for the former name. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature in the compiled assembly, and anything built against it would need rebuilding. With two constructors, a call such as the one that passes a presentation and its full name compiles as before and gives the same OfficeFile and FileFullName.

Storing the former name alone would leave each handler to write the same double comparison, with its own idea of case and of missing values. So the class also answers the question handlers really have: IsForFile takes a full name and says whether it equals the current or the previous one. IsRenamed covers the other question, whether the handler should move its remembered name over to FileFullName.

Take a pane remembered under C:\Work\Plan.pptx while the document is saved as C:\Work\Plan v2.pptx. At present the arguments hold only the second path, and comparing it with the remembered one fails, so the pane is not found. With the former name supplied, PreviousFullName gives C:\Work\Plan.pptx, IsForFile returns true for either path, and IsRenamed is true, which tells the handler to update what it remembers.

Now take an event built the old way, with only C:\Work\Plan v2.pptx. FileFullName returns that path exactly as it does today and PreviousFullName is null. IsForFile returns true for c:\work\plan V2.PPTX because case is ignored, and false for C:\Work\Plan.pptx, since nobody has said the two are related. IsRenamed is false: an unknown former name is not evidence of a rename.

Missing names need a deliberate rule. The constructors validate nothing and any value may be null, and I keep it that way, since rejecting null would break raisers that may pass it today. But a plain equality check treats null as equal to null, so asking about a missing name would match every event that has no former name. IsForFile therefore returns false for a null or empty argument before it compares anything. IsRenamed likewise needs both names to be present, so an event that lost its current name does not claim to be a rename.

For the comparison I use StringComparison.OrdinalIgnoreCase. File names are identifiers rather than text in a language, and a culture-sensitive comparison can give different answers for the letter i under some regional settings. A name that differs only in case counts as the same file, so IsRenamed is false for it while FileFullName still shows the new spelling. I do not normalise paths: a mapped drive and its network path to the same file remain different names, because resolving them would mean touching the file system from an event argument.

The comments have to follow. The note in the constructor speaks of both values, which is no longer right with three, so it now covers all of them. FileFullName is described as the current name, to set it apart from the former one, and the OfficeFile documentation points to IsForFile for the case where there is no document object. The field comment about casting stays true and needs nothing.

A test should pin down the compatible path first: two arguments give the same OfficeFile and FileFullName, a null PreviousFullName and a false IsRenamed. Then a rename should match under both names and in different case, and not match an unrelated path. The last group is the missing values: null and empty arguments to IsForFile on an event with no names at all must return false, and a former name that differs from the current one only in case must not count as a rename. Raisers gain nothing until they pass the former name, so adopting it there is separate follow-up work.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Class OfficeDocumentCallbackEventArgs.
+    /// Identifies the document an event is about by its object, its full name and, when the
+    /// raiser supplies it, the full name it had before.
     /// </summary>
     /// <seealso cref="System.EventArgs" />
     public class OfficeDocumentCallbackEventArgs : EventArgs
@@ -16,6 +18,7 @@
         /// </summary>
         private object _officeFile;
         private string _fileFullName;
+        private string _previousFullName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OfficeDocumentCallbackEventArgs"/> class.
@@ -23,28 +26,85 @@
         /// <param name="officeFile">The office file.</param>
         /// <param name="fileName">Name of the file.</param>
         public OfficeDocumentCallbackEventArgs(object officeFile, string fileName)
+            : this(officeFile, fileName, null)
         {
-            // Both values are stored as given; neither is validated, and either may be null.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OfficeDocumentCallbackEventArgs"/> class
+        /// for a file that may have been renamed.
+        /// </summary>
+        /// <param name="officeFile">The office file.</param>
+        /// <param name="fileName">Current full name of the file.</param>
+        /// <param name="previousFileName">Full name the file had before, or null if not known.</param>
+        public OfficeDocumentCallbackEventArgs(object officeFile, string fileName, string previousFileName)
+        {
+            // All values are stored as given; none is validated, and any of them may be null.
             _officeFile = officeFile;
             _fileFullName = fileName;
+            _previousFullName = previousFileName;
         }
 
         /// <summary>
         /// Gets the office file.
         /// </summary>
-        /// <value>The office file.</value>
+        /// <value>The office file, or null; use <see cref="IsForFile"/> to match by name then.</value>
         public object OfficeFile
         {
             get { return _officeFile; }
         }
 
         /// <summary>
-        /// Gets the full name of the file.
+        /// Gets the current full name of the file.
         /// </summary>
         /// <value>The full name of the file.</value>
         public string FileFullName
         {
             get { return _fileFullName; }
+        }
+
+        /// <summary>
+        /// Gets the full name the file had before, or null when the raiser did not supply it.
+        /// </summary>
+        /// <value>The previous full name of the file.</value>
+        public string PreviousFullName
+        {
+            get { return _previousFullName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both names are known and differ by more than case.
+        /// </summary>
+        /// <value><c>true</c> if the file was renamed; otherwise, <c>false</c>.</value>
+        public bool IsRenamed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_previousFullName)
+                    && !string.IsNullOrEmpty(_fileFullName)
+                    && !IsSameName(_previousFullName, _fileFullName);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the event concerns the file with the given current or previous name.
+        /// </summary>
+        /// <param name="fullName">The full name to look for; case is ignored.</param>
+        /// <returns><c>true</c> if either name matches; otherwise, <c>false</c>.</returns>
+        public bool IsForFile(string fullName)
+        {
+            // A missing name identifies no file, so it must not match another missing name.
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return false;
+            }
+
+            return IsSameName(fullName, _fileFullName) || IsSameName(fullName, _previousFullName);
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
     }
 
